A long message goes out as several frames, and each frame repeats the subsystem and command bytes. On receipt, the handler simply concatenates the payloads. The joined message therefore carries a fresh subsystem/command pair in the middle of the data wherever a frame boundary fell, and it is not the stream that was sent.

The handler also accepts a buffer whose valid frames disagree on subsystem or command. It reports that buffer as complete.

Received multi-frame messages should come back exactly as they were split: one subsystem, one command, then all the data. Frames that disagree should be refused.

Split takes the first two input bytes as subsystem and command, chunks only the rest by PacketPayloadSize, and frames every chunk with the same subsystem and command. A message with more data than one frame holds is therefore sent as several frames, each beginning with the same two header bytes.

On the receiving side, Parse returns as Payload everything between the length byte and the checksum. That is the subsystem, the command and the frame's data. MessagePayload then does `_packetResponses.SelectMany(pr => pr.Payload)`, a plain join of those payloads. For a single frame this is fine and gives back the input of Split.

For several frames, the header bytes of the second and later frames land in the middle of the data. Take an input of 0x01, 0x02 followed by 300 data bytes with the default PacketPayloadSize of 250. Assuming Chunk cuts fixed-size pieces, which is what the Split comment implies, this becomes a 255-byte frame and a 55-byte frame. The joined MessagePayload today is 2 + 250 + 2 + 50 = 304 bytes, with 0x01 and 0x02 sitting at offsets 252 and 253. The caller gets something that is not the message that was sent.

The second gap follows from the same design. AddPacket only checks `All(r => r.Valid)`. Two perfectly framed frames, one with command 0x02 and one with command 0x03, are reported Complete. Their joined payload mixes two different commands. Because every frame of one message repeats the same header, a disagreement means the buffer is not one message. It deserves RequiresNack just as a bad checksum does.

The header bytes are already decoded in Parse, so I want them kept on the response rather than re-derived from Payload offsets later. UARTPacketResponse gains SubSystem, Command and Data, the data bytes only. It also gains HasHeader, which says whether Parse got far enough to read them. Parse sets the flag right where it assigns finalPayload from contents. That spot is reached both for a good frame and for a bad checksum, and the existing comment says a bad checksum keeps the decoded payload. The minimum-length, start-byte and declared-length failures never reach it. Those responses keep HasHeader false, zero header bytes and an empty Data.

At that point the byte array always has at least two bytes. The array has overallDataLength + 5 bytes, contents takes overallDataLength + 3 of them after the start byte, and Skip(1) leaves overallDataLength + 2. So indexing [0] and [1] for the header and skipping two for Data is safe. Payload itself stays exactly what it was, and MessageLength is untouched.

I considered stripping the duplicated header in the decoder, for example by making Parse drop subsystem and command from later frames. Parse sees one frame at a time and cannot know whether it is first. ParseAll is a generic override of PacketDecoder and should keep returning one response per frame. The reassembly belongs in RaptorUartProtocolHandler, which already owns the idea of "the message" through MessagePayload.

The handler gets a private TryGetMessageHeader. It succeeds only when there is at least one stored response, every response is a UARTPacketResponse, every one has a header, and all agree on subsystem and command. The comparison runs against locals copied from the first response, because lambdas cannot capture out parameters.

On top of that helper, MessagePayload returns the shared subsystem and command once, followed by the concatenated Data of all frames. In the 300-byte example that is 302 bytes, identical to the input of Split. For a single frame such as A5 00 01 02 FD, the result is 01 02 both before and after, so single-frame callers see no change. UartCommand holds a RaptorUartProtocolHandler and probably reads MessagePayload, so this compatibility matters.

When the helper fails, MessagePayload falls back to the existing SelectMany join. That covers an empty list, a buffer with a framing-error response, or mismatched frames. It keeps today's result for those cases instead of inventing a new one, and the status returned by AddPacket already tells the caller not to trust it.

Two new read-only properties give callers the parts directly. MessageData returns only the joined data bytes, and is empty when the helper fails, so it never mixes data from disagreeing frames. SubSystem and Command are nullable bytes that are null in the same situations. Nullable fits better than a sentinel, because 0x00 is a legitimate subsystem or command value.

AddPacket keeps its order of decisions. Parse everything, and return RequiresNack if any response is invalid. After that, if there is at least one response and the header check fails, log the disagreement and return RequiresNack. An empty buffer still yields Complete, because the header check is skipped when the list is empty. That keeps the documented "All is true on an empty sequence" behaviour. Once every response is valid, each one has HasHeader set, so the only way the helper fails there is a real subsystem or command mismatch. The new log line follows the existing "ERROR: ..." Console.WriteLine style.

Cleanup still just clears the list. Its comment needs to say that MessageData becomes empty and SubSystem and Command become null as well. The file header comment claims the handler "joins their payloads into one message", which is no longer accurate. It needs to describe the single header followed by the data of each frame. The Parse summary also gets a sentence on when the header fields are filled.

Tests should pin down a few cases:
- Split followed by AddPacket and MessagePayload round-trips for inputs of 0, 250 and 300 data bytes; the 300-byte case is the one that fails today.
- A single empty frame gives 01 02.
- Two valid frames with different commands give RequiresNack, null SubSystem and empty MessageData.
- A bad checksum still gives RequiresNack, with MessagePayload unchanged from today.
- An empty buffer stays Complete with an empty MessagePayload.

@@ -4,7 +4,8 @@
  * always five bytes longer than its data. Split turns an outgoing subsystem, command and data
  * stream into one or more such packets. ParseAll walks a received buffer packet by packet through
  * Parse. RaptorUartProtocolHandler keeps the responses from the latest buffer, reports whether all
- * were valid, and joins their payloads into one message.
+ * were valid and agree on subsystem and command, and reassembles them into one message: the shared
+ * subsystem and command once, followed by the data of every frame in order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,28 @@
     public class UARTPacketResponse : PacketResponse
     {
         public bool Valid { get; set; }
+
+        /// <summary>
+        /// True when Parse got far enough to read the subsystem and command bytes. Responses
+        /// created for framing errors leave this false, and SubSystem, Command and Data are then
+        /// not meaningful.
+        /// </summary>
+        public bool HasHeader { get; set; }
+
+        /// <summary>
+        /// The subsystem byte of the frame. Split repeats it in every frame of one message.
+        /// </summary>
+        public byte SubSystem { get; set; }
+
+        /// <summary>
+        /// The command byte of the frame. Split repeats it in every frame of one message.
+        /// </summary>
+        public byte Command { get; set; }
+
+        /// <summary>
+        /// The data bytes of the frame, without the subsystem and command bytes.
+        /// </summary>
+        public byte[] Data { get; set; } = new byte[0];
     }
 
     public class RaptorUARTPacketDecoder : PacketDecoder
@@ -37,11 +60,13 @@
         /// Checks run in this order: minimum length, start byte, declared length, checksum. The
         /// first two failures return an invalid response with no payload. A bad declared length
         /// returns an empty payload, and a bad checksum keeps the decoded payload; both are marked
-        /// invalid.
+        /// invalid. Only a good frame or a bad checksum fills HasHeader, SubSystem, Command and
+        /// Data; the other failures leave them at their defaults.
         /// </summary>
         public override PacketResponse Parse(byte[] rawPayload)
         {
             bool valid = true;
+            bool hasHeader = false;
             IEnumerable<byte> finalPayload = new List<byte>();
 
             //Assert payload length
@@ -87,15 +112,23 @@
                     // The returned payload therefore begins with the subsystem and command bytes,
                     // followed by the data.
                     finalPayload = contents.Skip(1); //No need to return the Length byte (for now?)
+                    // contents holds overallDataLength + 3 bytes, so at least subsystem and
+                    // command are always present here.
+                    hasHeader = true;
                 }
 
                 // MessageLength is the data length plus the subsystem and command bytes; for
                 // example, 3 data bytes give 5.
+                byte[] payloadBytes = finalPayload.ToArray();
                 UARTPacketResponse packetResponse = new UARTPacketResponse()
                 {
                     MessageLength = overallDataLength + 2,
-                    Payload = finalPayload.ToArray(),
-                    Valid = valid
+                    Payload = payloadBytes,
+                    Valid = valid,
+                    HasHeader = hasHeader,
+                    SubSystem = hasHeader ? payloadBytes[0] : (byte)0,
+                    Command = hasHeader ? payloadBytes[1] : (byte)0,
+                    Data = hasHeader ? payloadBytes.Skip(2).ToArray() : new byte[0]
                 };
 
                 return packetResponse;
@@ -108,7 +141,8 @@
         /// The first two input bytes are taken as subsystem and command and repeated in every
         /// packet, so the input needs at least two bytes or ElementAt throws. Only the remaining
         /// bytes are passed to Chunk with PacketPayloadSize, and each resulting piece is framed
-        /// separately.
+        /// separately. RaptorUartProtocolHandler undoes this on receipt by keeping one copy of
+        /// subsystem and command ahead of the data of all frames.
         /// </summary>
         public override IEnumerable<byte[]> Split(IEnumerable<byte> bytesToSplit)
         {
@@ -218,11 +252,71 @@
     {
         private List<PacketResponse> _packetResponses;
         public PacketDecoder PacketDecoder { get; private set; }
+
+        /// <summary>
+        /// The reassembled message: subsystem and command once, followed by the data of every
+        /// frame. When the stored responses do not form one message (none stored, a framing error,
+        /// or frames that disagree on subsystem or command) the payloads are joined as they are.
+        /// </summary>
         public byte[] MessagePayload
         {
             get
             {
+                byte subSystem;
+                byte command;
+                if (TryGetMessageHeader(out subSystem, out command))
+                {
+                    // Every frame repeats subsystem and command, so they are written once and
+                    // only the data of each frame follows.
+                    return new byte[] { subSystem, command }.Concat(MessageData).ToArray();
+                }
+
                 return _packetResponses.SelectMany(pr => pr.Payload).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The data bytes of all frames in order, without any subsystem or command bytes. Empty
+        /// when the stored responses do not form one message.
+        /// </summary>
+        public byte[] MessageData
+        {
+            get
+            {
+                byte subSystem;
+                byte command;
+                if (!TryGetMessageHeader(out subSystem, out command))
+                    return new byte[0];
+
+                return _packetResponses.OfType<UARTPacketResponse>().SelectMany(r => r.Data).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The subsystem shared by all frames of the latest message, or null when the stored
+        /// responses do not form one message.
+        /// </summary>
+        public byte? SubSystem
+        {
+            get
+            {
+                byte subSystem;
+                byte command;
+                return TryGetMessageHeader(out subSystem, out command) ? subSystem : (byte?)null;
+            }
+        }
+
+        /// <summary>
+        /// The command shared by all frames of the latest message, or null when the stored
+        /// responses do not form one message.
+        /// </summary>
+        public byte? Command
+        {
+            get
+            {
+                byte subSystem;
+                byte command;
+                return TryGetMessageHeader(out subSystem, out command) ? command : (byte?)null;
             }
         }
 
@@ -235,15 +329,52 @@
         /// <summary>
         /// This replaces the responses kept from the previous call instead of adding to them, so
         /// MessagePayload reflects only the latest buffer. A buffer that yields no responses counts
-        /// as Complete, because All is true on an empty sequence.
+        /// as Complete, because All is true on an empty sequence. Valid frames that disagree on
+        /// subsystem or command do not form one message and return RequiresNack.
         /// </summary>
         public ReceivedMessageStatus AddPacket(byte[] rawBytes)
         {
             _packetResponses = PacketDecoder.ParseAll(rawBytes).ToList();
-            if (_packetResponses.OfType<UARTPacketResponse>().All(r => r.Valid))
-                return ReceivedMessageStatus.Complete;
-
-            return ReceivedMessageStatus.RequiresNack;
+            if (!_packetResponses.OfType<UARTPacketResponse>().All(r => r.Valid))
+                return ReceivedMessageStatus.RequiresNack;
+
+            // Every valid frame has a header, so the check below only fails on a mismatch.
+            byte subSystem;
+            byte command;
+            if (_packetResponses.Count > 0 && !TryGetMessageHeader(out subSystem, out command))
+            {
+                Console.WriteLine("ERROR: Packets in one message disagree on subsystem or command");
+                return ReceivedMessageStatus.RequiresNack;
+            }
+
+            return ReceivedMessageStatus.Complete;
+        }
+
+        /// <summary>
+        /// Succeeds when there is at least one stored response and every one of them carries a
+        /// header with the same subsystem and command. Responses for framing errors have no
+        /// header, so a buffer containing one never yields a message header.
+        /// </summary>
+        private bool TryGetMessageHeader(out byte subSystem, out byte command)
+        {
+            subSystem = 0;
+            command = 0;
+
+            List<UARTPacketResponse> responses = _packetResponses.OfType<UARTPacketResponse>().ToList();
+            if (responses.Count == 0 || responses.Count != _packetResponses.Count)
+                return false;
+
+            if (responses.Any(r => !r.HasHeader))
+                return false;
+
+            byte firstSubSystem = responses[0].SubSystem;
+            byte firstCommand = responses[0].Command;
+            if (responses.Any(r => r.SubSystem != firstSubSystem || r.Command != firstCommand))
+                return false;
+
+            subSystem = firstSubSystem;
+            command = firstCommand;
+            return true;
         }
 
         /// <summary>
@@ -260,8 +391,8 @@
         }
 
         /// <summary>
-        /// Empties the stored responses, so MessagePayload returns an empty array until the next
-        /// AddPacket.
+        /// Empties the stored responses, so MessagePayload and MessageData return empty arrays and
+        /// SubSystem and Command return null until the next AddPacket.
         /// </summary>
         public void Cleanup()
         {
